Steering is checked only to the left, and only in one race. Nothing plays the right-hand steering, compares the two directions, or checks that the ship stays put with no key held. Nothing checks that a longer hold carries the ship further, or where the camera sits when the race starts. A broken right key, a drifting ship or a push that stops growing would pass every test. Steering is the game's main input, so it should be covered in both directions and over time. Reading object positions out of the object list should not need a new hand-written regex for each check.

Steering is covered today only by LeftSteersTheShipAndTheCameraFollows. It gets into a race with Play.Race, holds left for ten frames, releases, and prints the object list. It expects ship x between -2.6 and -2.0, the camera at that x with 4.50 and -15.00, and the left wing 1.5 to the left of the ship. Thirty frames later it adds up the camera's offsets from its resting place and expects a shake between 0.005 and 1.0. The console test reuses the same ten frames of left to show that a smaller steer speed moves the ship less. The right key never appears in any script.

So if right steering were dead, swapped, or used another speed, every test would still pass. Several other behaviours also go untested. A ship that drifts with no input would pass. So would a push that stops after a few frames, and a steer that also moves the ship up or along the track. The camera's resting place is checked only after steering left, never at the moment the race begins.

The second weakness is how positions are read. shipX matches "\n  ship (" and takes only x up to the first comma. The camera shake part of the left test has its own regex with three groups, parsed inline with float.Parse three times. A right-steering test, a mirror test and a start-of-race check would each need more of these regexes. I want one reader that takes an object name and gives back x, y and z.

The reader will be a static position(objects, name). It builds the pattern from a newline, two spaces, the escaped name, a space and a bracketed list of three numbers. It returns the three floats, or null when nothing matches. Escaping keeps names such as "Main Camera" or names with "(Clone)" literal. Because a space and a bracket must follow the name, position(objects, "ship") still cannot match ship/wingLeft, just as shipX cannot today. shipX stays with the same name and doc, and its body becomes position(objects, "ship")[0]. The one difference is that the ship line must now hold all three coordinates and a closing bracket. The camera and traffic lines in this file are already checked in that shape, so the ship line is almost certainly printed the same way.

The camera shake in the left test then reads position(objects, "Main Camera") and subtracts from its three elements. The sum and the 0.005 to 1.0 range stay exactly as they are. A NotNull check comes first, so a missing camera line fails clearly rather than with an index error. I also add a small steer(key, frames) that builds Play.Race plus hold, frames, release and objects. The left test's script becomes steer("left", 10) plus "frames 30\nobjects\n", which is character for character the script it runs now. Its Split on "> frames 30" therefore still isolates the first list.

The new right test mirrors the left one. After ten frames of right the ship must be between 2.0 and 2.6. The camera must be at that x with 4.50 and -15.00, because the left test's comment says the shake starts only after its first half-second period. The left wing must still sit 1.5 to the left of the ship. I check the wing through position with a range of -1.52 to -1.48 on wing x minus ship x. The printed values are rounded to two decimals, so an exact -1.5 could miss by a rounding step. Thirty frames later the same shake sum must fall in the same range as on the left.

A separate mirror test runs three races: one with ten plain frames, one with steer("left", 10) and one with steer("right", 10). The two steered x values must add up to nearly zero. For example, left printing -2.31 and right printing 2.31 gives 0.00, and a one-step rounding difference gives 0.01, so I allow -0.02 to 0.02. The same test checks that steering moves the ship sideways only. The steered ships' y and z must equal those of the unsteered ship after the same ten frames. All three runs get fresh folders, so no saved state can differ between them.

The no-drift test prints the object list right after Play.Race and again sixty frames later, with no key held. Ship x must be equal in both lists. I read the first list by splitting the whole output at "> frames 60". The only "\n  ship (" lines come from object lists, so the first match is the first dump. The second list comes from Play.After(output, "frames 60"). Sixty frames is far below the five hundred that the crash test plays for a vehicle to reach the ship, so no crash can interfere.

The longer-hold test compares steer(key, 10) with steer(key, 20) for both left and right. It compares distances from the centre with Math.Abs, so one loop covers both directions. The left test's comment describes a push that eases up to full strength and stays there, so ten more frames must carry the ship further. I assert only that it is strictly further, with a message naming the key and both values. I do not assert a particular distance, because the track may have an edge I know nothing about. A strict comparison still catches a push that dies off or a key that stops working once held.

The start-up test already prints the object list right after Play.Race and checks for globals and ship. It is the natural place to pin the camera's resting place at race start: camera x equal to ship x, y 4.5 and z -15. No steering or shake has happened yet. Both x values come from the same printed text, so an exact Assert.Equal on the parsed floats is safe.

I considered leaving shipX alone and adding a second regex per new test. That copies the pattern the reader is meant to replace, and four new tests would each carry their own. I also considered replacing the enemy and traffic regexes. The traffic regex needs the vehicle's full name with both Clone suffixes, which the reader cannot discover. The enemy regex also pins y at 0.00. Changing either is not about steering, so I leave them.

Edge cases: position returns null rather than throwing. That is why each new use asserts NotNull before indexing, apart from shipX, which fails on a missing ship much as it does now. Regex.Escape turns the space in "Main Camera" into an escaped space, which still matches a plain space without the IgnorePatternWhitespace option. The parsing uses float.Parse and ToString("F2") with no culture, as the existing checks do, so the new checks read the printed values exactly as the old ones do.

No existing check is dropped or loosened. The left test keeps its x range, camera string, wing string and shake range, and the console test's comment comparing against -2.6 to -2.0 stays true. I also extend the class summary, which lists how the menu is tapped, to say that steering is played with hold left and hold right and read back from the object list.

@@ -14,7 +14,8 @@
 /// One test for each part of the game, played through the start as a player would: menu buttons
 /// are tapped where the menu draws them (PLAY at 358,145, HOW TO 358,295, QUIT 358,445, FB 40,200,
 /// TW 40,400, sound 784,400), the crash screen's share card at 600,300, like at 40,40, rate at
-/// 750,40.
+/// 750,40. Steering is played with hold left and hold right, and ship and camera positions are
+/// read back from the object list.
 /// </summary>
 public class GameplayTests
 {
@@ -28,7 +29,27 @@
 	/// Reads x from the first object-list line that starts with "ship (" after a newline and two
 	/// spaces, so lines such as ship/wingLeft never match.
 	/// </summary>
-	static float shipX(string objects) { return float.Parse(Regex.Match(objects, @"\n  ship \((-?[\d.]+),").Groups[1].Value); }
+	static float shipX(string objects) { return position(objects, "ship")[0]; }
+
+	/// <summary>
+	/// Reads x, y and z from the first object-list line that starts with the name and " (" after a
+	/// newline and two spaces, so position(objects, "ship") never matches ship/wingLeft; the name is
+	/// escaped so spaces and "(Clone)" in it match as written. Gives null when no line matches.
+	/// </summary>
+	static float[] position(string objects, string name)
+	{
+		Match match = Regex.Match(objects, @"\n  " + Regex.Escape(name) + @" \((-?[\d.]+), (-?[\d.]+), (-?[\d.]+)\)");
+		if (!match.Success)
+			return null;
+		return new[] { float.Parse(match.Groups[1].Value), float.Parse(match.Groups[2].Value), float.Parse(match.Groups[3].Value) };
+	}
+
+	/// <summary>
+	/// Gets into a race, holds the key for the given number of frames, releases it and prints the
+	/// object list; for example steer("right", 10) is Play.Race followed by "hold right\nframes 10\n
+	/// release right\nobjects\n".
+	/// </summary>
+	static string steer(string key, int frames) { return Play.Race + "hold " + key + "\nframes " + frames + "\nrelease " + key + "\nobjects\n"; }
 
 	[Fact]
 	public void StartUpGoesThroughThePreloadSceneAndItsServicesLiveOn()
@@ -41,6 +62,13 @@
 		string objects = Play.After(output, "objects");
 		Assert.Contains("\n  globals ", objects);
 		Assert.Contains("\n  ship ", objects);
+		// The camera rests behind the ship when the race starts, before the shake's first
+		// half-second period is over.
+		float[] camera = position(objects, "Main Camera");
+		Assert.NotNull(camera);
+		Assert.Equal(shipX(objects), camera[0]);
+		Assert.Equal(4.5f, camera[1]);
+		Assert.Equal(-15.0f, camera[2]);
 	}
 
 	[Fact]
@@ -116,7 +144,7 @@
 	[Fact]
 	public void LeftSteersTheShipAndTheCameraFollows()
 	{
-		string output = Play.Run(Play.Race + "hold left\nframes 10\nrelease left\nobjects\nframes 30\nobjects\n");
+		string output = Play.Run(steer("left", 10) + "frames 30\nobjects\n");
 		// Takes the object list printed right after releasing left and stops at the echo of the
 		// next command.
 		string objects = Play.After(output, "release left").Split("> frames 30")[0];
@@ -130,11 +158,82 @@
 		// After takes the last objects echo, so this list is printed thirty frames later, once the
 		// shake is running.
 		objects = Play.After(output, "objects");
-		Match camera = Regex.Match(objects, @"\n  Main Camera \(([-\d.]+), ([-\d.]+), ([-\d.]+)\)");
+		float[] camera = position(objects, "Main Camera");
+		Assert.NotNull(camera);
 		// Adds up the camera's distance on each axis from its resting place (ship x, 4.5, -15);
 		// for example, an offset of 0.1 on each axis gives 0.3, which is within the range.
-		float shake = System.Math.Abs(float.Parse(camera.Groups[1].Value) - shipX(objects)) + System.Math.Abs(float.Parse(camera.Groups[2].Value) - 4.5f) + System.Math.Abs(float.Parse(camera.Groups[3].Value) + 15);
+		float shake = System.Math.Abs(camera[0] - shipX(objects)) + System.Math.Abs(camera[1] - 4.5f) + System.Math.Abs(camera[2] + 15);
 		Assert.InRange(shake, 0.005f, 1.0f);
+	}
+
+	[Fact]
+	public void RightSteersTheShipAndTheCameraFollows()
+	{
+		string output = Play.Run(steer("right", 10) + "frames 30\nobjects\n");
+		// The object list printed right after releasing right, up to the echo of the next command.
+		string objects = Play.After(output, "release right").Split("> frames 30")[0];
+		float x = shipX(objects);
+		// The same nine steps as to the left, pushing the other way.
+		Assert.InRange(x, 2.0f, 2.6f);
+		// The shake has not started yet, so the camera rests behind the ship.
+		Assert.Contains("\n  Main Camera (" + x.ToString("F2") + ", 4.50, -15.00)", objects);
+		// The left wing still sits 1.5 to the left of the ship; both values are printed with two
+		// decimals, so their difference may be a rounding step away from -1.5.
+		float[] wing = position(objects, "ship/wingLeft");
+		Assert.NotNull(wing);
+		Assert.InRange(wing[0] - x, -1.52f, -1.48f);
+		// Thirty frames later the shake is running around the ship's new place, as it does on the
+		// left.
+		objects = Play.After(output, "objects");
+		float[] camera = position(objects, "Main Camera");
+		Assert.NotNull(camera);
+		float shake = System.Math.Abs(camera[0] - shipX(objects)) + System.Math.Abs(camera[1] - 4.5f) + System.Math.Abs(camera[2] + 15);
+		Assert.InRange(shake, 0.005f, 1.0f);
+	}
+
+	[Fact]
+	public void SteeringRightMirrorsSteeringLeftAndMovesOnlySideways()
+	{
+		// Three races in fresh folders, each listing its objects ten frames after getting into the
+		// race: one with no key held, one holding left and one holding right.
+		float[] still = position(Play.After(Play.Run(Play.Race + "frames 10\nobjects\n"), "objects"), "ship");
+		float[] left = position(Play.After(Play.Run(steer("left", 10)), "objects"), "ship");
+		float[] right = position(Play.After(Play.Run(steer("right", 10)), "objects"), "ship");
+		Assert.NotNull(still);
+		Assert.NotNull(left);
+		Assert.NotNull(right);
+		// The same push the other way ends as far on the other side; the values have two
+		// decimals, so -2.31 and 2.31 add up to 0.00 and a rounding step apart to 0.01.
+		Assert.InRange(left[0] + right[0], -0.02f, 0.02f);
+		// Steering moves the ship across the track only: its height and its place along the track
+		// stay those of the unsteered ship after the same ten frames.
+		Assert.Equal(still[1], left[1]);
+		Assert.Equal(still[1], right[1]);
+		Assert.Equal(still[2], left[2]);
+		Assert.Equal(still[2], right[2]);
+	}
+
+	[Fact]
+	public void TheShipKeepsItsLaneWithoutSteering()
+	{
+		// Lists taken right after getting into the race and sixty frames later, with no key held;
+		// sixty frames are far too few for a vehicle to reach the ship.
+		string output = Play.Run(Play.Race + "objects\nframes 60\nobjects\n");
+		float start = shipX(output.Split("> frames 60")[0]);
+		Assert.Equal(start, shipX(Play.After(output, "frames 60")));
+	}
+
+	[Fact]
+	public void ALongerHoldSteersFurther()
+	{
+		// The push stays at its full strength once it gets there, so ten more frames of the same
+		// key carry the ship further from the centre, on either side.
+		foreach (string key in new[] { "left", "right" })
+		{
+			float ten = System.Math.Abs(shipX(Play.After(Play.Run(steer(key, 10)), "objects")));
+			float twenty = System.Math.Abs(shipX(Play.After(Play.Run(steer(key, 20)), "objects")));
+			Assert.True(twenty > ten, key + ": " + twenty + " is not further than " + ten);
+		}
 	}
 
 	[Fact]
